Wall components keep the library name and item name of the template they were taken from, but only in standardized form. Code that holds the original names and compares them directly can miss a match, for example when a name is very long. Let callers ask a wall component whether it came from a given library and item, with the same name rules applied. A component lacking either name should match no template.

TemplateLibraryName and TemplateLibraryItemName both pass the assigned value through StringHelper.StandardizeString with a limit argument of 255 before calling Set. The getters return the stored result. A caller that still holds the raw template name therefore has a string that may differ from the stored one, and nothing on the property tells it so. To compare correctly, the caller would have to know about the helper and repeat the number 255. The component already owns that rule, so it should answer the question itself.

I add a public method, IsFromTemplate, that takes a library name and an item name, standardizes both and compares them with the stored fields. The setters and the method must never disagree about the rule, so I move the StandardizeString call into a private StandardizeTemplateName and use it in all three places. The setters still store exactly what they store today, which matters because the data access code writes both properties into its rows. Returning the raw names from the getters instead would change those saved values, so I rule that out. A method taking only the item name would also be too weak, because two libraries could well contain items with the same name.

Take a component whose library name is "Walls" and whose item name was assigned from a 300-character string. StandardizeString probably cuts that string to 255 characters, although I infer this from the limit argument and it should be checked against the helper. If so, comparing TemplateLibraryItemName with the 300-character string gives false today, even though it is the very string that was assigned. IsFromTemplate with "Walls" and the same string gives true, because both sides have gone through the same call. With "Walls" and a different short item name it gives false.

An empty stored name needs its own rule. If both stored names are empty, a plain comparison with two empty arguments would probably report a match, which would claim a template that does not exist. The method therefore returns false as soon as either stored name is null or empty, whatever the arguments are. Null arguments get the same treatment from StandardizeString as a null assigned to the setters, so I add no separate rule for them. The comparison uses the string equality operator, so names that differ in case after standardizing do not match. One limit remains: if the helper truncates, two long names that differ only beyond the cut count as the same template, but the stored value cannot tell them apart either.

A test should assign an overlong item name and check that the same raw string matches. It should also check that a different library with the same item name does not match, and that a component with only one of the two names returns false. A further check that both getters still return the result of StandardizeString with 255 would guard the shared helper.

@@ -86,9 +86,9 @@
     public string TemplateLibraryName
     {
         get => _templateLibraryName;
-        // Both template names are stored only after StringHelper.StandardizeString is applied with
-        // a limit argument of 255.
-        set => Set( ref _templateLibraryName, StringHelper.StandardizeString( value, 255 ) );
+        // Both template names are stored only after StandardizeTemplateName is applied, so compare
+        // raw names through IsFromTemplate.
+        set => Set( ref _templateLibraryName, StandardizeTemplateName( value ) );
     }
 
     /// <summary>
@@ -97,7 +97,7 @@
     public string TemplateLibraryItemName
     {
         get => _templateLibraryItemName;
-        set => Set( ref _templateLibraryItemName, StringHelper.StandardizeString( value, 255 ) );
+        set => Set( ref _templateLibraryItemName, StandardizeTemplateName( value ) );
     }
 
     /// <summary>
@@ -134,6 +134,30 @@
     {
         get => _openingHeight;
         set => Set( ref _openingHeight, value );
+    }
+
+    /// <summary>
+    /// Indicates if the component was taken from the given item of the given template library.
+    /// The names are standardized like the stored ones and then compared exactly. A component
+    /// without a library name or without an item name matches no template.
+    /// </summary>
+    public bool IsFromTemplate( string libraryName, string itemName )
+    {
+        if( string.IsNullOrEmpty( _templateLibraryName ) || string.IsNullOrEmpty( _templateLibraryItemName ) )
+        {
+            return false;
+        }
+
+        return _templateLibraryName == StandardizeTemplateName( libraryName ) &&
+            _templateLibraryItemName == StandardizeTemplateName( itemName );
+    }
+
+    /// <summary>
+    /// The one rule for template names, shared by the setters and IsFromTemplate.
+    /// </summary>
+    private static string StandardizeTemplateName( string name )
+    {
+        return StringHelper.StandardizeString( name, 255 );
     }
 
     #region Implementations
